The soul item count update for a single item is spelled out in full for arriving, equipping and unequipping, though only the plus or minus direction and the character code differ. Describe that update once, so these cases cannot drift apart, with every report unchanged.

When a new item with base data arrives, and again at the end of SetSoulItemUseCharIndex, I find the same nested construction: an UpdateAbleToGrowCountData of type IUT_SOUL_ITEM_UPDATE wrapping an IssueProcCharData whose first two arguments are 0. It is written three times. In SetSoulItemUseCharIndex the two branches of the if are identical except for MINUS and PLUS, and that one word sits deep inside a very long line. A change to the update type or to the two zeros has to be repeated in each copy, and a missed copy would probably show up only as a wrong grow count.

I want one private method that takes the direction and the character code and does the construction. The equip path then only has to choose the direction, which a conditional expression states plainly: a non-zero _soulItemIndex means MINUS, zero means PLUS. Merging just those two branches would be smaller, but it would leave the arrival path with its own copy of the same shape. I keep the check that IssueUpdateProc exists with the callers, because the arrival path goes on to call ProcCheckNewSoulItemInven on the same instance and needs it anyway; the comment on the new method says so.

Take an equip with _soulItemIndex 7 and charUniqueCode 1203. The present lines send MINUS with (0, 0, 1203), and the new ones send the same. With _soulItemIndex 0 and the same code, both send PLUS with (0, 0, 1203). A charUniqueCode of 0 is still reported rather than skipped, since I add no filter on the value. An arriving item whose base data carries 1203 sends PLUS with (0, 0, 1203) before and after.

CharInvenManager calls SetSoulItemUseCharIndex with three arguments, and that signature stays as it is. A test should pin the direction for a zero and a non-zero item index, the character code passed through, and that each call sends exactly one update.

@@ -155,7 +155,7 @@
             {
                 if (_basic.GetBasic() != null)
                 {
-                    IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_SOUL_ITEM_UPDATE, IssueUpdateStateType.PLUS, new IssueProcCharData(0, 0, _basic.GetBasic()._charUniqueCode)));
+                    IssueSoulItemUpdate(IssueUpdateStateType.PLUS, _basic.GetBasic()._charUniqueCode);
                 }
                 IssueUpdateProc.instance.ProcCheckNewSoulItemInven();
             }
@@ -430,16 +430,17 @@
 
         if (IssueUpdateProc.instance)
         {
-            if (_soulItemIndex != 0)
-            {
-                IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_SOUL_ITEM_UPDATE, IssueUpdateStateType.MINUS, new IssueProcCharData(0, 0, charUniqueCode)));
-            }
-            else
-            {
-                IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_SOUL_ITEM_UPDATE, IssueUpdateStateType.PLUS, new IssueProcCharData(0, 0, charUniqueCode)));
-            }
-        }
-
+            IssueSoulItemUpdate(_soulItemIndex != 0 ? IssueUpdateStateType.MINUS : IssueUpdateStateType.PLUS, charUniqueCode);
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a change of one soul item; the caller checks that IssueUpdateProc exists.
+    /// </summary>
+    private static void IssueSoulItemUpdate(IssueUpdateStateType _stateType, int _charUniqueCode)
+    {
+        IssueUpdateProc.instance.IssueUpdate(new UpdateAbleToGrowCountData(IssueUpdateType.IUT_SOUL_ITEM_UPDATE, _stateType, new IssueProcCharData(0, 0, _charUniqueCode)));
     }
 
     /// <summary>
